When the ranking list fetches more rows on reaching the top or bottom, it can crash or freeze. The row to jump to after the fetch is looked up with no bounds. A rank found near the start of a bottom page, or not found at all, points at a cell that does not exist. The lookup then throws before scrolling is unlocked, so the mask and loading indicator stay up. A live fetch that returns no rows also never releases the lock. Paging should always end with a usable, unlocked list.

SetMidPosition is the scroll target for every live fetch. It walks RankingList until it finds the entry whose Rank equals LivePosition, counting up to the list's length if nothing matches. It then steps two cells back for a bottom fetch or one cell forward for a top fetch, and looks up "RankingCell" plus that number under the grid. The result of FindChild is dereferenced straight away with .gameObject. Nothing checks that the number names a cell that exists.

Two simple cases show the problem. Suppose a bottom fetch comes back and the anchor rank is at index 1 of the new list. nowCount becomes 1 - 2 = -1. The code then asks for "RankingCell-1", gets null, and throws a NullReferenceException. Now suppose a top fetch with twenty rows where the anchor rank is missing. nowCount runs to 20, is bumped to 21, and "RankingCell21" is missing too. A top fetch whose match is the last row lands on index 20, one past the end, and fails the same way.

A plain exception here is bad enough, but it also traps the user. SleepAnimation calls SetMidPosition and only afterwards sets scrollView.enabled back to true, hides the loading state, clears LiveUpdateFlag and drops the mask. If SetMidPosition throws, none of those four steps run. The rebuild path probably calls SetMidPosition once more just before it schedules SleepAnimation, so the coroutine may never start at all. Either way the screen is left masked, with scrolling off and LiveUpdateFlag stuck at true. svOnStoppedMoving ignores every scroll stop while that flag is set, so nothing can recover.

SetMyPosition has the same weakness in a milder form. It clamps MyRankPosition from below to 0, but it uses any larger value directly as a cell index. A position past the last built cell dereferences a null Transform in the same way. ReSetMyPosition always asks for "RankingCell0", which only fails if no cell was built.

The second freeze is in Update. PositionCheck locks everything before it calls OnServerRankingListLiveConnector. If the live response then sets RankingListUpdateFlag with an empty list, Update clears the flag, logs the count and stops there. The rebuild never happens, so SleepAnimation never runs and the lock set by PositionCheck is never undone.

I want a single place that turns a row index into a scroll position and cannot fail on a bad index. The three scroll methods already repeat the same steps. Each finds the cell, negates its local y, moves the scroll view's own transform, and writes the panel's clipOffset. SetMidPosition also subtracts subYpos, and ReSetMyPosition writes a zero clipOffset instead of the negated y. So the shared helper takes the index, a y offset, and a flag for the zeroed clipOffset. The three methods keep their own index logic and exact current behaviour for valid indices, and pass the result on. The helper clamps the index to the cells that the last rebuild created, 0 through nextId - 1, since nextId counts the cells the rebuild made. It does nothing if no cell exists, and it still checks the FindChild result before using it.

I thought about skipping the scroll when the target is out of range, instead of clamping it. But a live fetch has just replaced the whole list under the user. Leaving the view at its old offset would show rows unrelated to the ones they were reading. The nearest end of the new list is a far better fallback. In the first example above, the -1 now scrolls to "RankingCell0". In the second, 21 becomes 19, the last of the twenty cells. In a valid case nothing changes: a match at index 9 still scrolls to cell 10 for a top fetch and cell 7 for a bottom fetch. The bottom case still subtracts subYpos, because SetMidPosition passes it as the offset.

For the lock itself, I pair the locking and unlocking steps so they live in one place each. PositionCheck currently repeats the same seven lines in both branches. Those lines show the mask, disable scrolling, show loading, set LiveUpdateFlag and LivePositionFlag, set LivePositionOffsetFlag, and call the connector. The only difference is the offset flag: false for the top and true for the bottom. One private method that takes that flag keeps the order exactly as it is today, so the server call still comes last. The unlock steps move out of SleepAnimation into a matching method, which SleepAnimation calls after its second SetMidPosition.

With the unlock in its own method, the empty-list branch in Update can call it whenever LiveUpdateFlag is set. An empty response to a live fetch then releases the view at once. It does not scroll, because there are no new cells to scroll to, and the old cells stay where they are, as the comment above that branch already says. The retry loop cannot start either. With RankingList now empty, svOnStoppedMoving's count check fails, so later scroll stops do not fire another fetch. An empty response that arrives with no live fetch running is still only logged, as it is now.

One detail is the type of MyRankPosition. It is compared with 0, set to 0 and joined to a string, which does not pin it down as an int. I pass it to the helper with an explicit int cast, which compiles whether the field is an int or a wider integer type. The clamp from below stays in SetMyPosition, and the value is still stored back. The clamp from above happens only inside the helper and is not written back into the data object. Other users of MyRankPosition therefore see the same value as before.

The comments need to follow the new code. The SetMidPosition summary gains a sentence saying that targets before the first or after the last cell land on the nearest end. The SetMyPosition summary says the same about large positions. The old inline comments about clipOffset and the partial-cell pull-back move into the helper, where that work now happens. The lock comment in PositionCheck moves to the locking method and now also mentions the empty-response path. No public member changes, and neither does anything the data object or the server sees.

A test should cover several cases. A bottom fetch whose anchor is at index 0 or 1 should end on the first cell, with scrolling re-enabled after SleepAnimation. A top fetch whose anchor is missing or on the last row should end on the last cell. A MyRankPosition larger than the list should scroll to the last cell and not throw. A live fetch that returns an empty list should leave scrollView.enabled true, LiveUpdateFlag false and the mask hidden. For valid anchors, a test should confirm that the panel's local y and clipOffset match what the old code produced. This includes the zero clipOffset from ReSetMyPosition and the subYpos pull-back on bottom fetches.

@@ -275,11 +275,20 @@
             yield return new WaitForSeconds(1.0f);
 
             SetMidPosition();
+            EndLiveUpdate();
+        }
+
+        /// <summary>
+        /// Undoes everything BeginLiveUpdate locked: scrolling is re-enabled, loading is hidden,
+        /// LiveUpdateFlag is cleared and the mask is removed. Used by SleepAnimation after a
+        /// rebuild and by Update when a live fetch brings back no rows.
+        /// </summary>
+        private void EndLiveUpdate()
+        {
             scrollView.enabled = true;
             sce.SetLoadDeactivate();
             _rankingmenuData.LiveUpdateFlag = false;
             _rankingmenuData.SetMaskDisp(false);
-
         }
 
         /// <summary>
@@ -310,7 +319,8 @@
         /// Finds the list index of the entry whose rank equals LivePosition, counting up to
         /// RankingList.Count if none matches. A top fetch (offset flag false) then scrolls to the
         /// next cell and a bottom fetch to two cells before it; a match at index 9 scrolls to cell
-        /// 10 or to cell 7.
+        /// 10 or to cell 7. A target before the first cell or past the last one scrolls to the
+        /// nearest end of the list, so a missing or edge anchor never leaves the view locked.
         /// </summary>
         private void SetMidPosition()
         {
@@ -333,26 +343,15 @@
             {
                 nowCount++;
             }
-            GameObject selectObj = grd.transform.FindChild("RankingCell" + nowCount).gameObject;
-            Vector3 selectObjPos = selectObj.transform.localPosition;
-            Vector3 sc_position = new Vector3();
-
-            // Puts the chosen cell at the top of the panel, pulled back by the saved partial-cell
-            // offset.
-            sc_position.y = (selectObjPos.y * -1 ) - subYpos;
-
-            sc.transform.localPosition = sc_position;
-
-            UIPanel p_Panel = sc.GetComponent<UIPanel>();
-            // clipOffset is set to the negative of the panel's y, so the clipping area stays in
-            // place on screen while the content moves.
-            p_Panel.clipOffset = new Vector2(0f,-sc_position.y);
+            // Pulled back by the saved partial-cell offset.
+            ScrollToCell(nowCount, subYpos, false);
            
         }
 
         /// <summary>
         /// MyRankPosition is used directly as a cell index; a value of 0 or below is stored back as
-        /// 0, which scrolls to the first cell.
+        /// 0, which scrolls to the first cell. A value past the last cell scrolls to the last cell
+        /// without being stored back.
         /// </summary>
         private void SetMyPosition()
         {
@@ -360,17 +359,7 @@
             {
                 _rankingmenuData.MyRankPosition = 0;
             }
-            GameObject selectObj = grd.transform.FindChild("RankingCell" + _rankingmenuData.MyRankPosition).gameObject;
-            Vector3 selectObjPos = selectObj.transform.localPosition;
-            Vector3 sc_position = new Vector3();
-            
-            sc_position.y = selectObjPos.y * -1;
-
-            sc.transform.localPosition = sc_position;
-
-            UIPanel p_Panel = sc.GetComponent<UIPanel>();
-            p_Panel.clipOffset = new Vector2(0f, -sc_position.y);
-
+            ScrollToCell((int)_rankingmenuData.MyRankPosition, 0f, false);
         }
         /// <summary>
         /// Scrolls so that the first cell is at the top; unlike the other two scroll methods, it
@@ -378,17 +367,45 @@
         /// </summary>
         private void ReSetMyPosition()
         {
-            GameObject selectObj = grd.transform.FindChild("RankingCell0").gameObject;
-            Vector3 selectObjPos = selectObj.transform.localPosition;
+            ScrollToCell(0, 0f, true);
+        }
+
+        /// <summary>
+        /// Puts the cell with the given list index at the top of the panel, pulled back by
+        /// yOffset. The index is clamped to the cells built by the last GenerateList (0 to
+        /// nextId - 1), so a target before the first row or past the last row scrolls to the
+        /// nearest end. Does nothing when no cell exists.
+        /// </summary>
+        private void ScrollToCell(int index, float yOffset, bool resetClipOffset)
+        {
+            if (nextId <= 0)
+            {
+                return;
+            }
+            index = Mathf.Clamp(index, 0, nextId - 1);
+            Transform selectTrans = grd.transform.FindChild("RankingCell" + index);
+            if (selectTrans == null)
+            {
+                return;
+            }
+            Vector3 selectObjPos = selectTrans.localPosition;
             Vector3 sc_position = new Vector3();
-            
-            sc_position.y = selectObjPos.y * -1;
+
+            sc_position.y = (selectObjPos.y * -1) - yOffset;
 
             sc.transform.localPosition = sc_position;
 
             UIPanel p_Panel = sc.GetComponent<UIPanel>();
-            p_Panel.clipOffset = new Vector2(0f, 0f);
-
+            if (resetClipOffset)
+            {
+                p_Panel.clipOffset = new Vector2(0f, 0f);
+            }
+            else
+            {
+                // clipOffset is set to the negative of the panel's y, so the clipping area stays in
+                // place on screen while the content moves.
+                p_Panel.clipOffset = new Vector2(0f, -sc_position.y);
+            }
         }
 
         private void Start()
@@ -416,6 +433,12 @@
                 else
                 {
                     GameHelper.Log("ランキングがありません:" + _rankingmenuData.RankingList.Count);
+                    // No rebuild follows, so SleepAnimation will not run; a live fetch that
+                    // brought back nothing is unlocked here instead of staying masked.
+                    if (_rankingmenuData.LiveUpdateFlag)
+                    {
+                        EndLiveUpdate();
+                    }
                 }
             }
 
@@ -446,16 +469,7 @@
 
                 if (_rankingmenuData.LivePosition > 0)
                 {
-                    // Locks input and scrolling until SleepAnimation restores them after the new
-                    // list has been built.
-                    _rankingmenuData.SetMaskDisp(true);
-                    scrollView.enabled = false;
-                    sce.SetLoadActive();
-                    _rankingmenuData.LiveUpdateFlag = true;
-                    _rankingmenuData.LivePositionFlag = true;
-                    _rankingmenuData.LivePositionOffsetFlag = false;
-
-                    _rankingmenuData.OnServerRankingListLiveConnector();
+                    BeginLiveUpdate(false);
                 }
             }
 
@@ -471,15 +485,26 @@
                     // The last shown rank becomes the anchor, and the offset flag tells
                     // SetMidPosition to scroll to two cells before it.
                     _rankingmenuData.LivePosition = (int)_rankingmenuData.RankingList[_rankingmenuData.RankingList.Count - 1].Rank;
-                    _rankingmenuData.SetMaskDisp(true);
-                    scrollView.enabled = false;
-                    sce.SetLoadActive();
-                    _rankingmenuData.LiveUpdateFlag = true;
-                    _rankingmenuData.LivePositionFlag = true;
-                    _rankingmenuData.LivePositionOffsetFlag = true;
-                    _rankingmenuData.OnServerRankingListLiveConnector();
-                }
-            }
+                    BeginLiveUpdate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks input and scrolling, shows loading and asks the data object for more rows.
+        /// offsetFlag is false for a top fetch and true for a bottom fetch. The lock is released
+        /// by EndLiveUpdate, either from SleepAnimation after the new list has been built or from
+        /// Update when the response holds no rows.
+        /// </summary>
+        private void BeginLiveUpdate(bool offsetFlag)
+        {
+            _rankingmenuData.SetMaskDisp(true);
+            scrollView.enabled = false;
+            sce.SetLoadActive();
+            _rankingmenuData.LiveUpdateFlag = true;
+            _rankingmenuData.LivePositionFlag = true;
+            _rankingmenuData.LivePositionOffsetFlag = offsetFlag;
+            _rankingmenuData.OnServerRankingListLiveConnector();
         }
 
         //アイコンを表示する
